When an address element is read into a MailboxAddress that already holds values, a self-closed child such as an empty Name is indistinguishable from a missing one: the property keeps its old value either way, and the caller is told nothing. Callers that refresh an existing address cannot decide whether to clear a property or keep it. Let a caller that wants it learn which of the known children were present and which of those were self-closed. Existing callers must see no difference: an empty child still leaves its property untouched.

ReadContent returns void and reports only through the MailboxAddress it is handed. For Name, EmailAddress, RoutingType, MailboxType and OriginalDisplayName, everything the case does sits behind a check that reader.IsEmptyElement is false. A self-closed child therefore goes by without any effect, which is exactly what happens when the child is not in the input at all. The parser knows the difference for a moment, inside the switch, and then drops it.

For a freshly built address this hardly matters, since an unset property is a fair picture of both situations. It matters when the address already carries values. A sender that writes an empty Name is saying the name is blank, while a sender that omits Name is saying nothing about it. The caller that holds the older value is the one who must choose between clearing and keeping, and today it has nothing to base that choice on.

Take an address whose Name is already "Old" and the input <Mailbox><Name/><RoutingType>SMTP</RoutingType></Mailbox>. Under the present lines the Name case matches, IsEmptyElement is true, and Name stays "Old"; RoutingType becomes "SMTP". Now drop the <Name/> child and read again: Name is "Old" and RoutingType is "SMTP" once more. Two different inputs give one and the same outcome, and no return value separates them.

I want the parser to hand back what it saw and leave the decision to the caller. The new ReadContentParts does the reading and returns a set of flags for the known children it met, with a second set, passed out as emptyParts, for those that were self-closed. For the first input above it returns Name and RoutingType, numerically 5, with emptyParts equal to Name, numerically 1. For the second it returns RoutingType alone, 4, with emptyParts at None. The address ends up the same as before in both runs.

The tempting shortcut is to assign null or an empty string when the element is self-closed. I reject it because it changes what every present caller receives. Some of them may well read into an address that already has defaults, and they would silently lose those. Reporting is additive; clearing is a policy, and it belongs to the code that knows where the older values came from.

Another option is to keep the last result on the parser as a property. That is wrong here, because parsers are obtained through GetOrCreate by element name and several readers, among them ContactReader, MessageReader and SingleRecipientReader, ask for "Mailbox". They probably share one instance, so a stored result could be overwritten by a different read before its owner looks at it. A local variable and an out parameter belong to the one call, and nothing lingers. The same argument rules out a switch on the parser that turns reporting on.

One set of flags would not be enough. If it held only the children that were present, a caller would see Name in it, find "Old" on the address, and still not know whether "Old" had just been read or was left over. If it held only the self-closed ones, a missing child and a filled child would look alike. With two sets, absent, self-closed and filled are all distinct, and the enum stays a plain list of child names.

ReadContent keeps its signature and override and becomes a thin call that ignores both results. The loop moves under the new method unchanged apart from the bookkeeping, so there is one reading path and no second copy of the switch to drift away. In the five text cases I turn the condition round, so the self-closed branch records its flag and the else branch holds the existing block. The statements that read and store the text run under the same condition as before.

ItemId needs separate treatment. Its case has no emptiness check: it always builds Owner from the subtree and then skips the attributes. The skip suggests the data probably lives in attributes, in which case a self-closed ItemId is quite normal and not blank at all. I record it as present and never put it in emptyParts; flagging it would invite a caller to throw away an Owner that had just been read. The comment above the method should say so.

There is a subtle neighbour to the self-closed form: <Name></Name>. There IsEmptyElement is false, the reader moves on to the end tag, whose Value is an empty string, and Name becomes "". That is present behaviour and I leave it. Such a child counts as present but not as self-closed, which is accurate, because the property was written and the caller can see the blank on the address itself. The comment ties emptyParts to the self-closed form so that nobody expects it to cover both spellings.

Repeated children are odd but possible. With <Name>Desk</Name><Name/> the address has Name "Desk", and Name is in both sets, since flags only accumulate. I find that acceptable: the empty set then means at least one occurrence was self-closed, and I do not want to invent an ordering rule for input that should not occur. Anything outside the six names sets no flag, so input with only unfamiliar children gives None in both sets.

A test should start from an address with preset values and read three inputs: Name filled, Name self-closed and Name missing, checking both sets and the property each time. It should also pin <Name></Name> as present, not self-closed, with Name equal to "", and a self-closed ItemId as present only. A last check runs the self-closed input through ReadContent and asserts that the preset Name survives, because that is the promise to existing callers. How the inherited advancing helpers behave around self-closed children is something I still have to confirm, though I call them in the same order as now.

@@ -31,8 +31,33 @@
 			return parser;
 		}
 
+		// The children that this parser stores on the address, named after their elements.
+		[Flags]
+		public enum AddressParts
+		{
+			None = 0,
+			Name = 1,
+			EmailAddress = 2,
+			RoutingType = 4,
+			MailboxType = 8,
+			ItemId = 16,
+			OriginalDisplayName = 32
+		}
+
 		public override void ReadContent(XmlReader reader, MailboxAddress address)
 		{
+			AddressParts emptyParts;
+			this.ReadContentParts(reader, address, out emptyParts);
+		}
+
+		// Reads like ReadContent and returns the known children that were present. emptyParts
+		// receives those that were self-closed, such as <Name/>, and so left their property
+		// unchanged. ItemId is always read into Owner and is never reported in emptyParts.
+		public AddressParts ReadContentParts(XmlReader reader, MailboxAddress address, out AddressParts emptyParts)
+		{
+			// The parser is shared through the registry, so the result is kept in locals only.
+			AddressParts parts = AddressParts.None;
+			emptyParts = AddressParts.None;
 			if (this.ReadUntilElement(reader))
 			{
 				this.AdvanceReader(reader);
@@ -46,7 +71,12 @@
 					switch (localName)
 					{
 					case "Name":
-						if (!reader.IsEmptyElement)
+						parts |= AddressParts.Name;
+						if (reader.IsEmptyElement)
+						{
+							emptyParts |= AddressParts.Name;
+						}
+						else
 						{
 							reader.Read();
 							string name = reader.Value;
@@ -54,7 +84,12 @@
 						}
 						break;
 					case "EmailAddress":
-						if (!reader.IsEmptyElement)
+						parts |= AddressParts.EmailAddress;
+						if (reader.IsEmptyElement)
+						{
+							emptyParts |= AddressParts.EmailAddress;
+						}
+						else
 						{
 							reader.Read();
 							string email = reader.Value;
@@ -62,7 +97,12 @@
 						}
 						break;
 					case "RoutingType":
-						if (!reader.IsEmptyElement)
+						parts |= AddressParts.RoutingType;
+						if (reader.IsEmptyElement)
+						{
+							emptyParts |= AddressParts.RoutingType;
+						}
+						else
 						{
 							reader.Read();
 							string routingType = reader.Value;
@@ -70,7 +110,12 @@
 						}
 						break;
 					case "MailboxType":
-						if (!reader.IsEmptyElement)
+						parts |= AddressParts.MailboxType;
+						if (reader.IsEmptyElement)
+						{
+							emptyParts |= AddressParts.MailboxType;
+						}
+						else
 						{
 							reader.Read();
 							string mailboxType = reader.Value;
@@ -86,9 +131,15 @@
 						this.itemIdReader = ItemIdReader.GetInstance("ItemId");
 						address.Owner = this.itemIdReader.CreateAndRead(reader.ReadSubtree());
 						this.SkipAttributesOfElement(reader, "ItemId");
+						parts |= AddressParts.ItemId;
 						break;
 					case "OriginalDisplayName":
-						if (!reader.IsEmptyElement)
+						parts |= AddressParts.OriginalDisplayName;
+						if (reader.IsEmptyElement)
+						{
+							emptyParts |= AddressParts.OriginalDisplayName;
+						}
+						else
 						{
 							reader.Read();
 							string displayName = reader.Value;
@@ -108,6 +159,7 @@
 				}
 			}
 			while (this.CanReadElement(reader));
+			return parts;
 		}
 	}
 }
